When a `FormSupportingData` instance is filled from a core object more than once, it can end up holding values from two different core objects. A collection or the form control settings that is null on the second core object keeps its value from the first. If one of the nested conversions throws, some members are already new while the rest are still old. After `ConvertFromCoreModel` returns, the instance should match the core object it was given, including nulls. If the call fails, the instance should be unchanged. Otherwise stale currency codes or security tokens can silently travel on with the contract.

`ConvertFromCoreModel` checks its argument and then writes straight into the instance, one member after another. The scalar members are always overwritten. The four collections and `FormControlSettings` are written only inside an `if` that tests the core member for null, and none of these `if` statements has an `else`. A null on the core object therefore means that the SDK member is not touched at all. The existing comment admits this: it says that an instance reused for a second conversion can keep a collection from the first.

I consider that a bug rather than a feature, because the caller cannot tell the two cases apart. After the call, a non-null `CurrencyCodes` may come from the core object just passed in, or it may be left over from an earlier one. Nothing in the result says which. `BaseImageUrl` shows the inconsistency well, since a null string is copied over the old value while a null collection is ignored.

Here is a concrete case. Suppose the first core object has `BaseImageUrl` set to "/img/a" and two currency codes, and the second has "/img/b", a null `CurrencyCodes` and a `FormLayout` whose numeric value is 2. Under the present lines, converting both into the same instance leaves `BaseImageUrl` at "/img/b" and `FormLayout` at 2, but `CurrencyCodes` still holds the two entries from the first object. With the new lines the first two results are the same, and `CurrencyCodes` is null, which is what the second core object says.

The second way to get a mixture is a failure partway through. Suppose converting the security tokens throws. By then the present code has already replaced `BaseImageUrl`, `CurrencyCodes` and `RegularExpressions`, and it has assigned a new `SecurityTokens` collection that may be empty or partly filled. `FormLayout`, the form control settings, the themes and the global variables still have their old values. A caller that catches the exception and goes on using the instance has an object that corresponds to neither source.

Both symptoms have one cause, which is that the method converts and writes in the same step. So I separate the two steps. First, everything is read from the core object and converted into locals. Only then are the locals assigned to the members. The five reference locals start as null and are filled only when the core member is not null, so the final assignments also carry the nulls across. In the failing example, the exception leaves the method before the first assignment, and every member keeps the value it had before the call.

The smaller alternative is an `else` branch that sets each of the five members to null. That cures the stale collections, but it leaves the partial write in place, and it adds five branches that are easy to forget when another member is introduced. Clearing all five members at the top of the method is shorter still, but it makes the failure case worse, because an exception would then also discard values that were valid before the call.

I also consider one private method per collection that returns null for null. Each of them would wrap only a constructor call and a `ConvertFromCoreModel` call, with different types on both sides. The existing `if` blocks already express that, so keeping them and changing only their target from a member to a local leaves the method easy to compare with its previous shape.

The enum values go through locals as well. The casts to `Int16` stay exactly as they are, so a layout of 2 still gives 2. Whether such a cast can throw depends on whether the project compiles with overflow checking, and the getters of the core object are not under the control of this method either. If I read and cast everything before the first write, neither question matters for the guarantee. After that point only assignments to members of this instance remain, and their setters are probably plain auto-properties that cannot fail.

For a freshly created instance nothing changes when the call succeeds. Its reference members are probably null to begin with, so writing null over them makes no difference, and non-null members are converted with the same constructor and the same call as before. The argument check still runs first, so a null `coreModelObject` is rejected in the same way and before anything is written.

There is one difference that a caller can notice on purpose. Code that fills a collection on the SDK object beforehand, and relies on a null core member to preserve it, now gets null. I accept that, because this is precisely the behaviour that makes reuse unreliable, and a caller who wants a default can apply it after the conversion. It is still worth checking whether any caller merges values this way.

`ExtensionData` stays outside all this. The header comment says that neither conversion reads or writes it, and I keep it that way. It carries members from a newer contract, and the core object has no value to offer in its place. The new remarks on the method say explicitly that it is left alone, so that nobody reads the stronger guarantee as covering it.

The opposite direction does not need the same treatment. `ConvertToCoreModel` builds its own result, so it has no earlier state to leak. A null SDK collection is probably just skipped there, and whether the core object starts with null or with an empty collection is decided by the core type. I do not want to alter what the core side receives, so I only make the header comment clear about how each direction handles null.

Several comments have to change together with the code. The sentence about an instance keeping a collection from the first conversion becomes false, and so does the phrase about the null-skip pattern next to the global variables. The comment about replacing each non-null collection should now speak of converting into a new one. The summary of the method is also too vague for a caller, so it gets remarks that state the null rule and the behaviour on failure.

Tests should pin down three things. The first is reuse: convert a fully populated core object, then one whose four collections and `FormControlSettings` are null, and expect all five members to be null. The second is failure: make one nested conversion throw, preferably a late one such as the global variables, and expect every member to hold the same value or reference as before the call. The third is that a single conversion into a new instance gives the same scalars and collection contents as today, and that `ExtensionData` on a reused instance is still the same object.

@@ -3,8 +3,11 @@
  * type. ConvertToCoreModel builds a new core object from this instance, and ConvertFromCoreModel
  * writes a core object's values into this instance. Strings and theme or layout codes are copied
  * directly, and the Int16 codes are cast to and from core enumerations. Collections and nested
- * settings are converted only when they are not null. ExtensionData is never read or written by
- * either conversion, so it stays on the SDK side.
+ * settings are converted only when they are not null. A null one is skipped on the way to the core
+ * model, and it sets the SDK member to null on the way back. ConvertFromCoreModel finishes every
+ * conversion before it writes the first member, so a reused instance does not mix the values of
+ * two core objects. ExtensionData is never read or written by either conversion, so it stays on
+ * the SDK side.
  */
 namespace Agility.Sdk.Model.Forms
 {
@@ -131,52 +134,82 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
-        /// </summary>
+        /// Replaces the values of this object with those of the core model.
+        /// </summary>
+        /// <param name="coreModelObject">The core object to read. It must not be null.</param>
+        /// <remarks>
+        /// A collection or nested settings object that is null on the core object becomes null here
+        /// as well, whatever this instance held before. <see cref="ExtensionData"/> is left as it is.
+        /// The members are written only after every conversion has succeeded, so an exception from
+        /// one of the conversions leaves this instance unchanged.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.FormSupportingData coreModelObject)
         {
             // The argument is checked before any member of this instance is written.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            this.BaseImageUrl = coreModelObject.BaseImageUrl;
-            // A null core member leaves the matching SDK member untouched, so an instance reused
-            // for a second conversion can keep a collection from the first.
+
+            // Everything is read and converted into locals first. If a nested conversion throws,
+            // no member of this instance has been changed yet.
+            string baseImageUrl = coreModelObject.BaseImageUrl;
+
+            // A null core member leaves its local at null, and that null is written to the SDK
+            // member at the end. An instance reused for a second conversion therefore keeps
+            // nothing from the first.
+            Agility.Sdk.Model.CurrencyCodes.CurrencyCodeCollection currencyCodes = null;
+            Agility.Sdk.Model.Server.RegularExpressionCollection regularExpressions = null;
+            Agility.Sdk.Model.Security.SecurityTokenCollection securityTokens = null;
+            Agility.Sdk.Model.Forms.FormControlSettings formControlSettings = null;
+            Agility.Sdk.Model.Variables.SessionVariableCollection globalVariables = null;
+
             if (coreModelObject.CurrencyCodes != null)
             {
-                // Each non-null collection is replaced with a new SDK collection before it is
-                // filled, so earlier items are not merged with the new ones.
-                this.CurrencyCodes = new Agility.Sdk.Model.CurrencyCodes.CurrencyCodeCollection();
-                this.CurrencyCodes.ConvertFromCoreModel(coreModelObject.CurrencyCodes);
+                // Each non-null collection is converted into a new SDK collection, so earlier
+                // items are not merged with the new ones.
+                currencyCodes = new Agility.Sdk.Model.CurrencyCodes.CurrencyCodeCollection();
+                currencyCodes.ConvertFromCoreModel(coreModelObject.CurrencyCodes);
             }
             if (coreModelObject.RegularExpressions != null)
             {
-                this.RegularExpressions = new Agility.Sdk.Model.Server.RegularExpressionCollection();
-                this.RegularExpressions.ConvertFromCoreModel(coreModelObject.RegularExpressions);
+                regularExpressions = new Agility.Sdk.Model.Server.RegularExpressionCollection();
+                regularExpressions.ConvertFromCoreModel(coreModelObject.RegularExpressions);
             }
             if (coreModelObject.SecurityTokens != null)
             {
-                this.SecurityTokens = new Agility.Sdk.Model.Security.SecurityTokenCollection();
-                this.SecurityTokens.ConvertFromCoreModel(coreModelObject.SecurityTokens);
+                securityTokens = new Agility.Sdk.Model.Security.SecurityTokenCollection();
+                securityTokens.ConvertFromCoreModel(coreModelObject.SecurityTokens);
             }
             // Casting back to Int16 keeps the numeric value, so a round trip keeps layout 2 as 2.
-            this.FormLayout = (Int16)coreModelObject.FormLayout;
+            Int16 formLayout = (Int16)coreModelObject.FormLayout;
             if (coreModelObject.FormControlSettings != null)
             {
                 // Here the nested object is created and then filled in place, because
                 // ConvertFromCoreModel returns nothing.
-                this.FormControlSettings = new Agility.Sdk.Model.Forms.FormControlSettings();
-                this.FormControlSettings.ConvertFromCoreModel(coreModelObject.FormControlSettings);
+                formControlSettings = new Agility.Sdk.Model.Forms.FormControlSettings();
+                formControlSettings.ConvertFromCoreModel(coreModelObject.FormControlSettings);
             }
             // The theme enumerations are narrowed back to Int16 to match the contract members,
             // which are serialized as numbers.
-            this.DefaultDesktopTheme = (Int16)coreModelObject.DefaultDesktopTheme;
-            this.DefaultTouchTheme = (Int16)coreModelObject.DefaultTouchTheme;
-            // Global variables follow the same null-skip and replace pattern as the other
-            // collections.
+            Int16 defaultDesktopTheme = (Int16)coreModelObject.DefaultDesktopTheme;
+            Int16 defaultTouchTheme = (Int16)coreModelObject.DefaultTouchTheme;
+            // Global variables are converted in the same way as the other collections, and a null
+            // collection leaves the local at null.
             if (coreModelObject.GlobalVariables != null)
             {
-                this.GlobalVariables = new Agility.Sdk.Model.Variables.SessionVariableCollection();
-                this.GlobalVariables.ConvertFromCoreModel(coreModelObject.GlobalVariables);
-            }
+                globalVariables = new Agility.Sdk.Model.Variables.SessionVariableCollection();
+                globalVariables.ConvertFromCoreModel(coreModelObject.GlobalVariables);
+            }
+
+            // Only assignments are left from here on. Null locals are written as well, which
+            // clears whatever an earlier conversion left in this instance.
+            this.BaseImageUrl = baseImageUrl;
+            this.CurrencyCodes = currencyCodes;
+            this.RegularExpressions = regularExpressions;
+            this.SecurityTokens = securityTokens;
+            this.FormLayout = formLayout;
+            this.FormControlSettings = formControlSettings;
+            this.DefaultDesktopTheme = defaultDesktopTheme;
+            this.DefaultTouchTheme = defaultTouchTheme;
+            this.GlobalVariables = globalVariables;
         }
     }
 }
